Several menu tests click a setting back to its starting value but never check that it went back. If the restore click fails, the test still passes and the stored setting stays changed for later tests. The second half of each toggle (6569 again, sound and stereo off again, 6581 again, ports swapped back, the standard ROM set chosen again) needs its own checks, including the menu check marks. Port 2 in the swap tooltip, the insert item while an REU is in, and aspect ratio at a second width are also unchecked.

Each test in this class drives the main form through its menu and status bar handlers and reads the stored settings through Emu64Test.Reg. Most of them end by clicking the same control again, or its partner, to put things back: mMos6569_Click after mMos6567R8_Click, a second StatusLeiste_SoundEnable_Click, a second StatusLeiste_Stereo_Click, mStereoSIDTyp6581_Click after the 8580, a second mPortSwap_Click, and sets["Standard"].PerformClick(). Of those restoring clicks, only the second StatusLeiste_Stereo_Click is followed by an assertion, and that one covers only the mStereoSID menu. So half of almost every toggle goes unchecked, and a broken restore changes the stored setting that the next test starts from.

The two directions are not symmetric in the code under test. A handler that sets VicTyp to 3 can be right while the one that should set it back is wrong, and a menu group can check the new item without clearing the old one. The existing checks already show the expected shape, for example that mMos6569 loses its check mark when the 6567R8 is chosen. I want the same checks for the way back.

In the chip test I check that mMos6567R8 is checked after its click, and that after mMos6569_Click the 6569 is checked, the 6567R8 is not, and VicTyp is no longer 3. I do not pin the 6569 to a number, because nothing in these lines says which value it has. The sound toggle has to give back the value read before it. After the second stereo click, the label has to read the opposite text of the first click, and StereoEnable has to match the value read at the start. For the SID type, 8580 is stored as 1. After choosing the 6581 I only assert that StereoTyp is no longer 1, plus the check marks on mStereoSIDTyp8580 and mStereoSIDTyp6581. Those field names follow the same pattern as mMos6569 and its mMos6569_Click handler. If a designer field is renamed, Emu64Test.Field fails, which is what the Item helper is for.

For the port swap, the tooltip check covers only "Port 1:". The tooltip probably lists port 2 the same way, so after the first swap I expect "Port 2: " followed by the text for a. After the second swap, GamePortA and GamePortB must be a and b again, and the tooltip must show both ports in their old order. The mapping from port value to text (1 means keyboard emulation, anything else means no joystick) would otherwise appear four times. So I move it into a small static helper next to Item and move the existing comment with it. Take a = 1 and b = 0. Today only "Port 1: Kein Joystick" is checked. Afterwards the first swap also needs "Port 2: Emulation über Tastatur", and the swap back needs "Port 1: Emulation über Tastatur" and "Port 2: Kein Joystick".

The ROM set test chooses "Zweites" and checks the registry value and the check mark, then clicks "Standard" and stops. I add the mirror image: Romset reads "Standard", the Standard item is checked and Zweites is not. That pins the exclusive check mark in the dynamically built dropdown, and a plain Checked = true in the click handler would not satisfy it.

The REU test has several gaps. The closing comment says removal enables the insert item "again", which suggests that inserting disables it, but nothing checks that. I assert that mInstertREU is disabled while the REU is in, and that mCRTRemove is disabled once the message is clicked. The second assertion is an inference from the menus mirroring each other, so it is the one most likely to need checking against the form. The clear step only checks byte 0. I check the first four bytes against zeros and that SaveREU still returns 0 afterwards. I also check that the status message still reads "REU AKTIV" after clearing, because clearing should empty the REU, not remove it. Then I load the same file again and expect 1, 2, 3, 0 back, so load works after a clear and not only on a fresh REU. The last line, SaveREU returning 1 with no REU in, stays as it is.

The aspect ratio test uses only width 600. With one width, a handler that ignores the width and always sets the same height could pass if that height happens to match. I turn the body into a loop over 600 and 800. For each width the item is switched off if checked, the width is set, and the item is switched on. AspectRatio must be 1, the item checked, and the height must follow the same formula. Switching off gives AspectRatio 0 and an unchecked item. I compute the expected height from form.Width and not from the literal, so a window size limit on a small test display does not make the expectation wrong; the formula still has to hold for whatever width the form accepted. The comment about truncation stays, reworded for a general width.

The formula keeps its order: multiply by heightRatio, divide by widthRatio, truncate with the int cast, then add ycorrect. Take heightRatio / widthRatio = 0.75 and ycorrect = 40 as an example. Width 600 gives 450 + 40 = 490, and width 800 gives 600 + 40 = 640. A handler that ignored the width would now fail on one of the two rounds.

The toggle guard at the top of each round matters. The item toggles, so if the previous round failed to switch it off, the next click would turn it off and the height check would test the wrong state. Keeping the existing Checked guard inside the loop avoids that. The added Assert.False on Checked after each off-click makes the guard a fallback, not something the loop relies on.

Everything stays inside the existing tests except the port text helper. No test is dropped and no existing assertion is weakened: the byte-0 check after clearing stays next to the stricter four-byte one, and all the original values (VicTyp 3, StereoTyp 1, "REU AKTIV", the 2097152-byte file length) are still asserted. Helpers already used in the file cover everything: Emu64Test.Call, Reg, Item, Module1.LoadREU and SaveREU, Linq's Take. No new import is needed.

The tests still end in the state they started in. The difference is that they now fail at the restoring step instead of passing and leaving a changed setting behind.

@@ -14,15 +14,22 @@
         /// </summary>
         static T Item<T>(Form form, string name) { return Emu64Test.Field<T>(form, name); }
 
+        /// <summary>
+        /// The port swap tooltip text for a GamePort value. Only 1 is expected to read as keyboard
+        /// emulation; any other value reads as no joystick.
+        /// </summary>
+        static string PortText(int port) { return port == 1 ? "Emulation über Tastatur" : "Kein Joystick"; }
+
         [Fact]
         public void ReuInsertLoadSaveClearAndRemoveByClickingTheMessage()
         {
             var form = Emu64Test.StartMainForm();
             // The handler name keeps its spelling. Inserting an REU shows the status message and
-            // enables the remove item.
+            // enables the remove item. The insert item is off while the REU is in.
             Emu64Test.Call(form, "mInstertREU_Click", null, null);
             Assert.Equal("REU AKTIV", Item<ToolStripStatusLabel>(form, "CRTMessage").Text);
             Assert.True(Item<ToolStripMenuItem>(form, "mCRTRemove").Enabled);
+            Assert.False(Item<ToolStripMenuItem>(form, "mInstertREU").Enabled);
             string inhalt = Path.Combine(Emu64Test.DataDir, "Temp", "inhalt.reu"), kopie = Path.Combine(Emu64Test.DataDir, "Temp", "kopie.reu");
             File.WriteAllBytes(inhalt, new byte[] { 1, 2, 3 });
             // LoadREU and SaveREU return 0 on success.
@@ -33,13 +40,22 @@
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, File.ReadAllBytes(kopie).Take(4).ToArray());
             Assert.Equal(2 * 1024 * 1024, new FileInfo(kopie).Length);
             // Clearing zeroes the REU, so the first saved byte falls from 1 to 0.
+            // The REU stays in after clearing, and all loaded bytes are zero.
             Emu64Test.Call(form, "mClearREU_Click", null, null);
-            Module1.SaveREU(kopie);
+            Assert.Equal("REU AKTIV", Item<ToolStripStatusLabel>(form, "CRTMessage").Text);
+            Assert.Equal(0, Module1.SaveREU(kopie));
             Assert.Equal(0, File.ReadAllBytes(kopie)[0]);
-            // Clicking the message removes the REU and enables the insert item again.
+            Assert.Equal(new byte[4], File.ReadAllBytes(kopie).Take(4).ToArray());
+            // Loading again after a clear brings the contents back.
+            Assert.Equal(0, Module1.LoadREU(inhalt));
+            Assert.Equal(0, Module1.SaveREU(kopie));
+            Assert.Equal(new byte[] { 1, 2, 3, 0 }, File.ReadAllBytes(kopie).Take(4).ToArray());
+            // Clicking the message removes the REU, enables the insert item again and disables
+            // the remove item.
             Emu64Test.Call(form, "CRTMessage_Click", null, null);
             Assert.Equal("", Item<ToolStripStatusLabel>(form, "CRTMessage").Text);
             Assert.True(Item<ToolStripMenuItem>(form, "mInstertREU").Enabled);
+            Assert.False(Item<ToolStripMenuItem>(form, "mCRTRemove").Enabled);
             Assert.Equal(1, Module1.SaveREU(kopie));   // no REU in
             form.Close();
         }
@@ -48,15 +64,21 @@
         public void ChipSoundAndStereoSettingsAreKept()
         {
             var form = Emu64Test.StartMainForm();
-            // The 6567R8 is stored as VicTyp 3. The 6569 is chosen again below.
+            // The 6567R8 is stored as VicTyp 3. The 6569 is chosen again below, and the check
+            // mark moves back with it.
             Emu64Test.Call(form, "mMos6567R8_Click", null, null);
             Assert.Equal(3, (int)Emu64Test.Reg("VicTyp"));
+            Assert.True(Item<ToolStripMenuItem>(form, "mMos6567R8").Checked);
             Assert.False(Item<ToolStripMenuItem>(form, "mMos6569").Checked);
             Emu64Test.Call(form, "mMos6569_Click", null, null);
+            Assert.NotEqual(3, (int)Emu64Test.Reg("VicTyp"));
+            Assert.True(Item<ToolStripMenuItem>(form, "mMos6569").Checked);
+            Assert.False(Item<ToolStripMenuItem>(form, "mMos6567R8").Checked);
             int sound = (int)Emu64Test.Reg("SoundEnable");
             Emu64Test.Call(form, "StatusLeiste_SoundEnable_Click", null, null);
             Assert.Equal(1 - sound, (int)Emu64Test.Reg("SoundEnable"));
             Emu64Test.Call(form, "StatusLeiste_SoundEnable_Click", null, null);
+            Assert.Equal(sound, (int)Emu64Test.Reg("SoundEnable"));
             int stereo = (int)Emu64Test.Reg("StereoEnable");
             // The label and the stereo SID menu follow the setting, and the second click flips
             // both back.
@@ -65,9 +87,17 @@
             Assert.Equal(stereo == 0, Item<ToolStripMenuItem>(form, "mStereoSID").Enabled);
             Emu64Test.Call(form, "StatusLeiste_Stereo_Click", null, null);
             Assert.Equal(stereo != 0, Item<ToolStripMenuItem>(form, "mStereoSID").Enabled);
+            Assert.Equal(stereo == 0 ? "Stereo SID: Aus" : "Stereo SID: An", Item<ToolStripStatusLabel>(form, "StatusLeiste_Stereo").Text);
+            Assert.Equal(stereo, (int)Emu64Test.Reg("StereoEnable"));
+            // The 8580 is stored as StereoTyp 1; choosing the 6581 again leaves that value and
+            // moves the check mark back.
             Emu64Test.Call(form, "mStereoSIDTyp8580_Click", null, null);
             Assert.Equal(1, (int)Emu64Test.Reg("StereoTyp"));
+            Assert.True(Item<ToolStripMenuItem>(form, "mStereoSIDTyp8580").Checked);
             Emu64Test.Call(form, "mStereoSIDTyp6581_Click", null, null);
+            Assert.NotEqual(1, (int)Emu64Test.Reg("StereoTyp"));
+            Assert.True(Item<ToolStripMenuItem>(form, "mStereoSIDTyp6581").Checked);
+            Assert.False(Item<ToolStripMenuItem>(form, "mStereoSIDTyp8580").Checked);
             form.Close();
         }
 
@@ -79,10 +109,16 @@
             Emu64Test.Call(form, "mPortSwap_Click", null, null);
             Assert.Equal(b, (int)Emu64Test.Reg("GamePortA"));
             Assert.Equal(a, (int)Emu64Test.Reg("GamePortB"));
-            // Only 1 is expected to read as keyboard emulation; any other value reads as no
-            // joystick.
-            Assert.Contains("Port 1: " + (b == 1 ? "Emulation über Tastatur" : "Kein Joystick"), Item<ToolStripMenuItem>(form, "mPortSwap").ToolTipText);
+            // The tooltip lists both ports with their new values.
+            var swap = Item<ToolStripMenuItem>(form, "mPortSwap");
+            Assert.Contains("Port 1: " + PortText(b), swap.ToolTipText);
+            Assert.Contains("Port 2: " + PortText(a), swap.ToolTipText);
+            // Swapping a second time brings both ports and the tooltip back.
             Emu64Test.Call(form, "mPortSwap_Click", null, null);
+            Assert.Equal(a, (int)Emu64Test.Reg("GamePortA"));
+            Assert.Equal(b, (int)Emu64Test.Reg("GamePortB"));
+            Assert.Contains("Port 1: " + PortText(a), swap.ToolTipText);
+            Assert.Contains("Port 2: " + PortText(b), swap.ToolTipText);
             form.Close();
         }
 
@@ -102,6 +138,10 @@
             Assert.Equal("Zweites", (string)Emu64Test.Reg("Romset"));
             Assert.True(((ToolStripMenuItem)sets["Zweites"]).Checked);
             sets["Standard"].PerformClick();
+            // Choosing the standard set again moves the check mark back to it alone.
+            Assert.Equal("Standard", (string)Emu64Test.Reg("Romset"));
+            Assert.True(((ToolStripMenuItem)sets["Standard"]).Checked);
+            Assert.False(((ToolStripMenuItem)sets["Zweites"]).Checked);
             form.Close();
         }
 
@@ -109,18 +149,23 @@
         public void KeepAspectRatioSetsTheHeightFromTheWidth()
         {
             var form = Emu64Test.StartMainForm();
-            // The item toggles, so it is switched off first; otherwise the click below would turn
-            // it off.
-            if (Item<ToolStripMenuItem>(form, "mAspectRatio").Checked) Emu64Test.Call(form, "mAspectRatio_Click", null, null);
-            form.Width = 600;
-            Emu64Test.Call(form, "mAspectRatio_Click", null, null);
-            Assert.Equal(1, (int)Emu64Test.Reg("AspectRatio"));
-            // height = (int)(600 * heightRatio / widthRatio) + ycorrect, and the cast truncates
-            // before ycorrect is added.
-            int height = (int)(600 * Item<double>(form, "heightRatio") / Item<double>(form, "widthRatio")) + Item<int>(form, "ycorrect");
-            Assert.Equal(height, form.Height);
-            Emu64Test.Call(form, "mAspectRatio_Click", null, null);
-            Assert.Equal(0, (int)Emu64Test.Reg("AspectRatio"));
+            // Two widths, so a height that ignores the width cannot pass. The item toggles, so it
+            // is switched off before each width; otherwise the click below would turn it off.
+            foreach (int width in new[] { 600, 800 })
+            {
+                if (Item<ToolStripMenuItem>(form, "mAspectRatio").Checked) Emu64Test.Call(form, "mAspectRatio_Click", null, null);
+                form.Width = width;
+                Emu64Test.Call(form, "mAspectRatio_Click", null, null);
+                Assert.Equal(1, (int)Emu64Test.Reg("AspectRatio"));
+                Assert.True(Item<ToolStripMenuItem>(form, "mAspectRatio").Checked);
+                // height = (int)(width * heightRatio / widthRatio) + ycorrect, and the cast
+                // truncates before ycorrect is added. The width is read back from the form.
+                int height = (int)(form.Width * Item<double>(form, "heightRatio") / Item<double>(form, "widthRatio")) + Item<int>(form, "ycorrect");
+                Assert.Equal(height, form.Height);
+                Emu64Test.Call(form, "mAspectRatio_Click", null, null);
+                Assert.Equal(0, (int)Emu64Test.Reg("AspectRatio"));
+                Assert.False(Item<ToolStripMenuItem>(form, "mAspectRatio").Checked);
+            }
             form.Close();
         }
     }
